DirectionalTextView does too much work each time it measures and draws. Every draw leaves a fresh native-backed object behind for the garbage collector, and both passes ask the platform for the same values several times over. The view labels rows in the traceability lists, so the cost is multiplied by every row that is measured or redrawn, and it comes at the moment scrolling should be smooth. Measuring and drawing should create no avoidable garbage and make fewer platform calls. Text must keep exactly its present position, colour and measured size in all four directions.

The clearest cost is in OnDraw, which starts with `new Path()`. In a Xamarin view that is more than a small managed object: it is a managed wrapper, a Java object and native path storage, joined by a global reference. Nothing disposes it at the end of the method, so each draw leaves one more for the two collectors to clean up together. The traceability test and test run view holders both use this view for their tier label, so many instances can be on screen in one list.

The second cost is repetition. `Width`, `Height`, `TextBounds.Width()` and `TextBounds.Height()` look like cheap member reads, but each one is a call across the managed/Java boundary. Every case of the switch computes four coordinates, and each coordinate reads one view size and one text size, so placing the segment takes eight crossings for only four distinct numbers. OnMeasure has the same habit on a smaller scale: it reads `Text` twice, once for the string and once for its length, and each read has to fetch the text from the Java side.

I want one path per view, held next to `TextBounds`, which is already a long-lived readonly object refilled by each measure pass. The path can live the same way: cleared, refilled and handed to DrawTextOnPath. `Rewind` suits this better than `Reset`, because it clears the segments but keeps the internal storage for the next fill. The clearing has to come before MoveTo, otherwise the second draw would lay its text along the old segment followed by the new one.

I considered keeping the finished path and rebuilding it only when something changes. That would save a little more, but the geometry depends on size, text bounds, direction and the gravity shifts, and a missed invalidation would leave text in the wrong place. Recomputing a few integers is cheap, so I keep the calculation per draw and remove only the allocation and the repeated calls.

Two smaller savings fall out of the same work. The shift can be added to the integer coordinates before they go into the path, which makes the separate `Offset` call unnecessary. The Save and Restore pair around the drawing can go too: the only thing done to the canvas in between is DrawTextOnPath, which changes neither its matrix nor its clip. The null-conditional call on `canvas` stays.

Take START_TO_END in a 200 by 50 view with text bounds of 100 by 20. The present switch gives (50,35) to (150,35) after eight size reads; the new one gives the same points after four. If the shift is -50 across and 0 down, the present code builds that segment and then moves it to (0,35) and (100,35), while the new code writes those two points directly. For UP_TO_DOWN in a 50 by 200 view with the same text, both give x = 15 with y running from 50 to 150.

The right shifts keep their operands, so odd or negative differences round as before. A direction outside the four constants still leaves all coordinates at zero ahead of the gravity handling. The gravity handling probably still makes a few size reads of its own; I leave those alone, since the concentrated repetition is in the switch. The price is one path retained per view, which is bounded by the number of live views.

A test should draw the same instance twice with different text or direction and compare the second result with that of a fresh view, because leftover segments are the one new way to go wrong. Rendering each direction under a few gravities before and after would pin the positions, and measuring an empty and a non-empty string would pin the sizes.

@@ -21,6 +21,9 @@
     {
         #region atts
         private readonly Rect TextBounds = new Rect();
+        // Refilled by every OnDraw. A Path owns Java and native memory, so creating one per draw
+        // would load the garbage collector while lists scroll.
+        private readonly Path DrawingPath = new Path();
         private int direction = ORIENTATION_START_TO_END;
         #endregion
 
@@ -155,7 +158,8 @@
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            Paint.GetTextBounds(Text.ToString(), 0, Text.Length, TextBounds);
+            var text = Text; // Each read of Text fetches the string from the Java side
+            Paint.GetTextBounds(text, 0, text.Length, TextBounds);
             if (direction == ORIENTATION_START_TO_END || direction == ORIENTATION_END_TO_START)
             {
                 SetMeasuredDimension(MeasureHeight(widthMeasureSpec), MeasureWidth(heightMeasureSpec));
@@ -169,8 +173,10 @@
         protected override void OnDraw(Canvas canvas)
         {
             int x0 = 0, y0 = 0, x1 = 0, y1 = 0;
-            var drawingPath = new Path();
-            canvas?.Save();
+            // Each of these reads is a call into Java, so the segment below is computed from
+            // local copies.
+            int viewW = Width, viewH = Height;
+            int textW = TextBounds.Width(), textH = TextBounds.Height();
 
             // Each case lays a segment as long as the text width through the view's center. It
             // sits on the edge of the text band from which the glyphs grow inward, since
@@ -180,28 +186,24 @@
             switch (direction)
             {
                 case ORIENTATION_UP_TO_DOWN:
-                    x0 = (Width - TextBounds.Height()) >> 1;
-                    y0 = (Height - TextBounds.Width()) >> 1;
-                    x1 = (Width - TextBounds.Height()) >> 1;
-                    y1 = (Height + TextBounds.Width()) >> 1;
+                    x0 = x1 = (viewW - textH) >> 1;
+                    y0 = (viewH - textW) >> 1;
+                    y1 = (viewH + textW) >> 1;
                     break;
                 case ORIENTATION_DOWN_TO_UP:
-                    x0 = (Width + TextBounds.Height()) >> 1;
-                    y0 = (Height + TextBounds.Width()) >> 1;
-                    x1 = (Width + TextBounds.Height()) >> 1;
-                    y1 = (Height - TextBounds.Width()) >> 1;
+                    x0 = x1 = (viewW + textH) >> 1;
+                    y0 = (viewH + textW) >> 1;
+                    y1 = (viewH - textW) >> 1;
                     break;
                 case ORIENTATION_START_TO_END:
-                    x0 = (Width - TextBounds.Width()) >> 1;
-                    y0 = (Height + TextBounds.Height()) >> 1;
-                    x1 = (Width + TextBounds.Width()) >> 1;
-                    y1 = (Height + TextBounds.Height()) >> 1;
+                    x0 = (viewW - textW) >> 1;
+                    x1 = (viewW + textW) >> 1;
+                    y0 = y1 = (viewH + textH) >> 1;
                     break;
                 case ORIENTATION_END_TO_START:
-                    x0 = (Width + TextBounds.Width()) >> 1;
-                    y0 = (Height - TextBounds.Height()) >> 1;
-                    x1 = (Width - TextBounds.Width()) >> 1;
-                    y1 = (Height - TextBounds.Height()) >> 1;
+                    x0 = (viewW + textW) >> 1;
+                    x1 = (viewW - textW) >> 1;
+                    y0 = y1 = (viewH - textH) >> 1;
                     break;
             }
 
@@ -342,14 +344,14 @@
             start_x *= direction == ORIENTATION_START_TO_END || direction == ORIENTATION_UP_TO_DOWN ? 1 : -1;
             start_y *= direction == ORIENTATION_START_TO_END || direction == ORIENTATION_DOWN_TO_UP ? 1 : -1;
 
-            drawingPath.MoveTo(x0, y0);
-            drawingPath.LineTo(x1, y1);
-            drawingPath.Offset(diffor_x, diffor_y);
+            // The reused path still holds the segment of the previous draw.
+            DrawingPath.Rewind();
+            DrawingPath.MoveTo(x0 + diffor_x, y0 + diffor_y);
+            DrawingPath.LineTo(x1 + diffor_x, y1 + diffor_y);
             // DrawTextOnPath draws with this paint directly, so its color is set from the current
             // text color first.
             Paint.Color = new Color(CurrentTextColor);
-            canvas?.DrawTextOnPath(Text, drawingPath, start_x, start_y, Paint);
-            canvas?.Restore();
+            canvas?.DrawTextOnPath(Text, DrawingPath, start_x, start_y, Paint);
         }
         #endregion
     }
